DBObject can turn an object into a script folder and file name, but nothing turns them back. Anything that reads the scripter's output, or the "Begin Folder = ..." entries of a database project file, has to rebuild the folder-to-type mapping itself. That copy can drift from the one here. I want DBObject to answer two questions. Which scripting type does a given folder name belong to? Which object does a script file in that folder stand for? Both answers should match exactly how folder and file names are produced today, including the known limits of the file-name format.

Today the class only works in one direction. `TypeAsTextForReading` maps a `ScriptingObjectType` to a folder name through a switch. Most folder names come from `Constants`, a few are literals such as "Roles", "PartitionSchemes" and "UserDefinedTableTypes", and any type without its own case falls back to `Type.ToString()`. `Filename` builds "schema.name.sql", or "name.sql" when the schema is empty, and replaces every character from `Path.GetInvalidFileNameChars()` with '_'. The doc comment says the folder name is also what a project file uses in "Begin Folder = ...". So whoever reads such a file, or walks a scripted folder tree, has to map the text back to a type. No code here does that.

I want that reverse mapping to live next to the forward one. The forward switch is long, and some of its values are constants whose text I do not want to repeat. So the reverse lookup should not carry a second table. It can walk `Enum.GetValues(typeof(ScriptingObjectType))`, build a throwaway `DBObject` for each candidate and compare its `TypeAsTextForReading` with the folder text. The switch then stays the only place that defines folder names, and the `default` branch is covered too, because the candidate's own `ToString()` is what it produces. I also considered pulling the switch out into a static helper. That would mean re-indenting every case line for no change in behaviour. A temporary instance with an empty name costs nothing worth worrying about when reading a project.

The comparison ignores case and surrounding white space. Folder names on Windows are case-insensitive. A line like "Begin Folder = Tables" probably leaves spaces around the value, depending on how the caller splits it. A null folder simply gives false. If two types ever produced the same folder text, the first one in enum order would win. From the literals I can read they are distinct, and the `Constants` values are probably distinct as well, but that still has to be checked.

Parsing a script file back into an object is the second half. `Filename` joins schema and name with a dot and appends ".sql". So the natural inverse requires the ".sql" ending, without regard to case, strips it, and splits the rest at the first dot. If there is no dot, or the dot is the first or last character, the whole base name becomes the name and the schema stays empty. This avoids producing an empty schema or an empty name from something like ".hidden.sql", which a schema-less object named ".hidden" would really produce. A file name that is just ".sql" has nothing to name, so it is rejected. So are a folder that matches no type and a file name that is null.

The format has limits, and the documentation should state them rather than hide them. A schema-less object whose name contains a dot comes back split into schema and name. A schema that itself contains a dot splits in the wrong place. Any character that `Filename` turned into '_' cannot be recovered. Splitting at the first dot is still the right default, because dots inside object names are more common than dots inside schema names. With that rule, "dbo.My.Table.sql" round-trips to schema "dbo" and name "My.Table", and `Filename` gives "dbo.My.Table.sql" again.

Two examples. Today the folder "UserDefinedTableTypes" leads nowhere: the class can only go from `ScriptingObjectType.UserDefinedTableType` to that string. With the new lookup, "UserDefinedTableTypes", " userdefinedtabletypes " and any other casing all give `UserDefinedTableType`. Given that folder and the file "dbo.Customer.sql", the parse gives an object with `Schema` "dbo" and `Name` "Customer". Its `FullyQualifiedNameWithDelimiters` is "[dbo].[Customer]" and its `Filename` is "dbo.Customer.sql". In folder "Roles", the file "Orders.sql" gives `Schema` "" and `Name` "Orders", so the name renders as "[Orders]".

The parse takes a bare file name, not a path. I do not want to run the input through `Path.GetFileName`, because on older frameworks that throws for characters outside the valid path set. A directory part in the input would then also take part in the dot split. The caller already has the folder separately, since it needs it for the type, so passing the file name alone is natural. The doc comment states this.

Everything existing keeps its behaviour. The constructors, `FullyQualifiedNameWithDelimiters`, `Filename` and the switch in `TypeAsTextForReading` are untouched. Only comments that describe those members gain a sentence pointing to the reverse direction. The new members are static and additive, so current callers compile and get what they get today. The file needs `using System;` for `Enum` and `StringComparison`.

A test should pin down a few things. Every enum value's `TypeAsTextForReading` maps back to that value, which also catches any future collision in `Constants`. Case and white space around the folder do not matter. Unknown folders and null inputs give false. A file name without ".sql" gives false. Names with and without a schema round-trip through `Filename`. A name with an inner dot keeps the part after the first dot whole. A leading-dot name stays schema-less.

@@ -1,10 +1,12 @@
+using System;
 using System.IO;
 
 namespace Jalvaria.DBGhost.Common
 {
     /// <summary>
     /// One database object chosen for scripting: its type, schema and name, the folder its script goes in
-    /// and the file name of that script.
+    /// and the file name of that script. Folder and file name can also be read back into a type and an
+    /// object.
     /// </summary>
     public class DBObject
     {
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// "schema.name.sql" (or "name.sql"), with characters a file name cannot hold replaced by "_".
+        /// TryParse reads such a name back.
         /// </summary>
         public string Filename
         {
@@ -45,7 +48,7 @@
         /// <summary>
         /// The folder that holds scripts of this type, both in the output of the scripter and in a
         /// database project file ("Begin Folder = ..."): the project folder names of Constants, and the
-        /// type's own name for the types that have none.
+        /// type's own name for the types that have none. TryGetTypeFromFolder maps a folder name back to its type.
         /// </summary>
         public string TypeAsTextForReading
         {
@@ -87,5 +90,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the type whose scripts live in the given folder, the reverse of TypeAsTextForReading.
+        /// The folder name is compared without regard to case or surrounding white space.
+        /// </summary>
+        public static bool TryGetTypeFromFolder(string folder, out ScriptingObjectType type)
+        {
+            type = default(ScriptingObjectType);
+            if (folder == null) return false;
+            folder = folder.Trim();
+            foreach (ScriptingObjectType candidate in Enum.GetValues(typeof(ScriptingObjectType)))
+            {
+                if (string.Equals(new DBObject(candidate, string.Empty).TypeAsTextForReading, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the object a script was written for from the folder it lies in and its bare file name
+        /// (no directory), the reverse of TypeAsTextForReading and Filename. The name must end in ".sql";
+        /// the rest is split at its first "." into schema and name, and without such a dot (or with it at
+        /// either end) the object has no schema. A schema-less name holding a "." therefore comes back
+        /// split, and characters Filename replaced by "_" stay "_".
+        /// </summary>
+        public static bool TryParse(string folder, string fileName, out DBObject dbObject)
+        {
+            dbObject = null;
+            ScriptingObjectType type;
+            if (fileName == null || !TryGetTypeFromFolder(folder, out type)) return false;
+            if (!fileName.EndsWith(".sql", StringComparison.OrdinalIgnoreCase)) return false;
+            string baseName = fileName.Substring(0, fileName.Length - ".sql".Length);
+            if (baseName.Length == 0) return false;
+            int dot = baseName.IndexOf('.');
+            dbObject = dot > 0 && dot < baseName.Length - 1
+                ? new DBObject(type, baseName.Substring(0, dot), baseName.Substring(dot + 1))
+                : new DBObject(type, baseName);
+            return true;
+        }
     }
 }
